A soul slot does not follow its data once it has been drawn. The party marker never turns on when a soul joins a party, because a filled slot only ever hides it. A slot that was drawn empty stays blank after it gets a soul. Calling `SoulInfoRefresh` on a slot whose soul is gone throws instead of clearing the slot. Each refresh should show exactly what the current data says.

`SlotUiRefresh` handles a filled slot (`uniqueID > 0`) and an empty one. The empty branch deactivates `soulSprite`, `insideBgSprite`, `soulLevelNumLabel`, `usedCheckSprite` and the stars. The filled branch turns the stars back on per grade, but it never reactivates the other three objects. For the party marker it only calls `SetActive(false)` when `useUnitNum == 0`, and its own comment says the marker otherwise keeps whatever state it had. That works on a freshly instantiated slot drawn once. `SoulInfoRefresh` is public, though, and is probably called again after party or inventory changes. Once the marker or the soul image has been hidden, no path turns it back on.

`SoulInfoRefresh` also indexes `soulData[listItemId-1]` with no check. `Start` guards with `soulData.Count >= listItemId`, but a later refresh after the list shrinks has no such guard. `SoulInventory` assigns `listItemId = count + 1` per slot, so a slot at the end of a shorter list is easy to reach.

Two examples. A soul in slot 2 is refreshed with `useUnitNum` 0, so the marker is hidden. It then joins a party and is refreshed with `useUnitNum` 2. Today the marker stays hidden. With the change, `SetActive(useUnitNum != 0)` shows it. In the second case there are three souls and one is consumed, so `soulData.Count` is 2. Refreshing slot 3 today reads `soulData[2]` and throws `ArgumentOutOfRangeException`. With the change, the slot's fields are reset with `uniqueID` at 0, and `SlotUiRefresh` draws it as empty.

For the marker, I drive the active state directly from `useUnitNum`. I prefer that to adding a separate `true` branch, because it keeps one line that is right in both cases. For the re-shown objects, I activate them unconditionally in the filled branch. The filled branch sets their contents right before, so the order does not matter. For the missing-soul case, I clear the slot's fields in `SoulInfoRefresh` itself rather than only guarding callers. The method then works for any slot, and `OnClick` still uses its own count check. Resetting `abilityType`, `abilityNum`, `upgradeNum` and `upgradeCost` keeps stale numbers out of the component even though nothing reads them for an empty slot. `Start` already guards before calling, so its behaviour and its comment stay as they are.

A test should refresh the same slot through empty, filled without a party, filled with a party, and empty again. After each step it should check that the soul sprite, inside background, level label and marker match the data. It should also check that refreshing a slot past `soulData.Count` does not throw and leaves `uniqueID` at 0.

@@ -48,6 +48,23 @@
 	}
 	
 	public void SoulInfoRefresh () {
+		if(SoulManager.Instance.soulData.Count < listItemId) {			//해당 슬롯의 영혼이 없어진경우 빈슬롯으로 초기화
+			uniqueID = 0;
+			soulNum = 0;
+			soulGradeNum = 0;
+			soulLevelNum = 0;
+			useUnitNum = 0;
+			skillType = 0;
+			skillNum = 0;
+			abilityType = 0;
+			abilityNum = 0;
+			upgradeNum = 0;
+			upgradeCost = 0;
+			
+			SlotUiRefresh();			//빈슬롯 UI로 갱신
+			return;
+		}
+		
 		uniqueID = SoulManager.Instance.soulData[listItemId-1].uniqueID;						//영혼정보 갱신
 		soulNum = SoulManager.Instance.soulData[listItemId-1].soulNum;
 		soulGradeNum = SoulManager.Instance.soulData[listItemId-1].soulGrade;
@@ -104,10 +121,12 @@
 			
 			soulLevelNumLabel.text = soulLevelNum.ToString ();				//레벨수치
 			
-			// When the soul is in a party, the marker keeps whatever active state it already has.
-			if(useUnitNum == 0) {
-				usedCheckSprite.gameObject.SetActive(false);				//파티슬롯에 배치되어있지않다면 파티슬롯확인은 숨김
-			}
+			// A slot drawn empty before has these hidden, so they are shown again here.
+			soulSprite.gameObject.SetActive(true);
+			insideBgSprite.gameObject.SetActive(true);
+			soulLevelNumLabel.gameObject.SetActive(true);
+			
+			usedCheckSprite.gameObject.SetActive(useUnitNum != 0);			//파티슬롯 배치여부에 따라 파티슬롯확인 표시/숨김
 			
 		} else {								//해당슬롯이 비어있는경우
 			soulSprite.gameObject.SetActive(false);															//모든 정보이미지를 숨김
